The enemy's status does not follow what the enemy is doing. After it finishes appearing it still reports the appear status and never becomes idle. The hide timer ignores the running animation, so on a stage with a short enemyMoveInterval it can cut off an appearance or start the same disappearance again. An appear or disappear ending that arrives late can act on an enemy that has already moved on, and a second knock-down of the same enemy counts twice towards the stage. Each phase should finish before the timer hides the enemy, late endings should be ignored, and each enemy should count once. Stages with longer intervals should keep their rhythm.

The class declares four statuses, and ENEMYSTATUS_IDLE is meant to cover the time the enemy stands on its panel. OnAppearEnded is where that time begins: it enables the collider, releases the rigidbody and plays the idle animation. It never touches status, though, so the value enemyAppear wrote, ENEMYSTATUS_APPEAR, simply stays. Anyone reading status cannot tell an enemy still fading in from one that has been standing there for seconds, and neither can this class.

That matters first in Update. The hide condition compares cumulativeTime with the interval and destroyedEnemyNum with enemyNum, and nothing else. It does not ask whether an animation is in progress. enemyDisappear turns away only a knocked-down enemy, so when the timer fires during a disappearance it starts the disappear animation again, and when it fires during an appearance it replaces that with a disappearance.

Take an interval of 0.5 seconds and suppose the disappear animation lasts 0.8. The timer resets when hiding starts, passes 0.5 while the animation still runs, and starts it over. If animate restarts a clip that is already playing, which is probable but belongs to AnimationController, the end is never reached, OnDisappearEnded does not come, and the enemy is never moved to another panel. With the status check in place the condition is false for as long as status is ENEMYSTATUS_DISAPPEAR, so the animation ends at 0.8 and the cycle goes on.

With an interval of 1 second and 0.8 seconds for each animation, the present lines go wrong differently. Hiding starts at 0 and ends at 0.8. If the enemy reappears at once, the timer passes 1 second when the appearance is only 0.2 seconds old, and the enemy is hidden again half drawn. Under the new lines the appearance finishes at about 1.6, status becomes idle, and the next unpaused Update hides the enemy because the interval has long passed.

There is a choice in how the timer treats the blocked time. I could count only idle seconds, which reads nicely, but it would stretch every stage's cycle by the length of both animations, including stages that work well today. I prefer to let cumulativeTime grow exactly as it does now and only hold back the hide until the enemy is idle. When the interval is long enough for the enemy to be idle before it runs out, the hide falls on the same frame as before. When it is too short, the enemy hides as soon as it is allowed to.

The second weakness is in the end callbacks. Both OnAppearEnded and OnDisappearEnded look at the status of GameData.currentEnemyCharacterWrapper and stop only if it is down. That is the wrong question twice over. It asks about whichever enemy is current, which need not be this one, and it lets through every status except down. An appear ending that arrives after hiding has begun would switch the collider back on and play idle over the disappearance.

The right question is whether this enemy is still in the phase that the callback closes. So OnAppearEnded goes on only if its own status is ENEMYSTATUS_APPEAR, and OnDisappearEnded only if its own status is ENEMYSTATUS_DISAPPEAR. A knocked-down enemy is still refused by both, since down is neither of those values. Whether AnimationController can really deliver a superseded callback has to be checked there, but the guards are correct either way and cost nothing.

Once the callbacks depend on status, the order inside the phase methods becomes important. Today enemyAppear, enemyDown and enemyDisappear all call animate first and write status afterwards. If an ending ever came during that call, for instance for an empty clip, the new guards would see the previous phase and drop it, and even with today's guards the later assignment would overwrite whatever the callback had set. Status and colliders therefore have to be settled before the animation starts.

The three methods do the same four things: set the enemy's collider, disable the key's collider, write status and start an animation with its ending. I put that into one private method, startPhase, with the animation last, so the ordering rule lives in a single place instead of being repeated three times. What differs is passed in: the status, whether the enemy can be touched, the animation and the callback name. The collider values stay what they are now, on for appearing and off for the other two.

The third weakness is enemyDown. Its comment says the enemy is counted once, but nothing enforces that: the only check is that enemyModel is not null. With destroyedEnemyNum at 0, two calls on one enemy leave it at 2, and on a stage with enemyNum 2 that makes the hide condition false after a single enemy. By the same comment the count also decides on the replacement. An early return when status is already ENEMYSTATUS_DOWN leaves the count at 1, and the animation and the sound tween are not started again either.

DestroyerObject and UsableItemController both test for the down status before they act, so the ordinary route probably avoids a double call. Still, enemyDown is public, and the promise in its comment should not hang on each caller remembering. A hit on a hidden enemy keeps working as it does now, because the new check refuses only the down status.

Callers will notice that status now takes the idle value. The places I know of cope with it: DestroyerObject and UsableItemController compare only against disappear and down, and the scene code in the host accepts appear and idle alike. EnemyController writes ENEMYSTATUS_DISAPPEAR onto the current enemy from outside. If that happens during an appearance, the appear ending is now ignored, which fits an enemy that is being moved.

I leave enemyDisappear callable in every status except down. Refusing a call while status is already ENEMYSTATUS_DISAPPEAR looks tempting, but that is probably also the value a freshly loaded enemy carries, and a direct request to hide one should keep its present effect. The timer was the caller repeating itself, so the check belongs with the timer, in shouldDisappear, next to the destroyed-count condition it already had. The class comment and the one in Update need to say the new rule.

Tests should pin down that status is appear right after enemyAppear and idle after OnAppearEnded. With an interval shorter than the animations, the enemy should still complete both and get moved. Calling OnAppearEnded while the enemy is disappearing should leave the collider off and status unchanged, and OnDisappearEnded on an idle enemy should not move it. Two enemyDown calls should raise destroyedEnemyNum by exactly one. A last case with a long interval should confirm that the hide still happens on the first unpaused frame past it.

@@ -1,8 +1,10 @@
 /*
  * Drives one enemy through a status cycle: hidden, appearing, idle, then either disappearing to be
  * moved or being knocked down for good. Each phase starts an animation whose end callback
- * (OnAppearEnded, OnDisappearEnded, OnDownEnded) carries the cycle on, and Update hides the enemy
- * again after enemyMoveInterval seconds of unpaused time. The enemy carries keyObject with its
+ * (OnAppearEnded, OnDisappearEnded, OnDownEnded) carries the cycle on. The appear and disappear
+ * callbacks do nothing when the enemy has already left the phase they close. Update hides the
+ * enemy again once enemyMoveInterval seconds of unpaused time have passed since the last hiding
+ * and the enemy is idle, so a short interval never cuts a phase off. The enemy carries keyObject with its
  * collider off until OnDownEnded drops it on the panel. GameData's destroyedEnemyNum and
  * currentStageData.enemyNum decide whether hiding goes on and whether a replacement is loaded.
  */
@@ -43,9 +45,8 @@
 		}
 		cumulativeTime += Time.deltaTime;
 		
-		// Hiding repeats only while fewer enemies are destroyed than the stage needs; paused
-		// frames add to neither timer because of the early return.
-		if(cumulativeTime > getDisappearInterval() && GameData.destroyedEnemyNum < GameData.currentStageData.enemyNum){
+		// Paused frames add to neither timer because of the early return.
+		if(shouldDisappear()){
 			enemyDisappear();
 			cumulativeTime = 0f;
 		}
@@ -59,6 +60,21 @@
 		if(character != null){
 			EL_Singleton<EnemyController>.GetInstance().OnEnemyHitsCharacter(character);
 		}
+	}
+	
+	private bool shouldDisappear(){
+		// A running appear or disappear animation is left to finish. cumulativeTime keeps growing
+		// meanwhile, so an enemy that is overdue hides as soon as it is idle.
+		if(status != ENEMYSTATUS_IDLE){
+			return false;
+		}
+		
+		// Hiding repeats only while fewer enemies are destroyed than the stage needs.
+		if(GameData.destroyedEnemyNum >= GameData.currentStageData.enemyNum){
+			return false;
+		}
+		
+		return cumulativeTime > getDisappearInterval();
 	}
 	
 	private float getDisappearInterval(){
@@ -79,32 +95,25 @@
 			EL_Singleton<EffectController>.GetInstance().destroyItem(panelObject.containingItem.gameObject);
 			EL_Singleton<ItemController>.GetInstance().removeItem(panelObject.containingItem);
 		}
-		collider.enabled = true;
-		
-		enemyModel.GetComponent<AnimationController>().animate(ANIMATIONID_APPEAR, "OnAppearEnded");
-		
-		// The key can't be touched while the enemy holds it; only OnDownEnded turns its collider
-		// back on.
-		keyObject.collider.enabled = false;
-		
-		status = ENEMYSTATUS_APPEAR;
+		
+		startPhase(ENEMYSTATUS_APPEAR, true, ANIMATIONID_APPEAR, "OnAppearEnded");
 	}
 	
 	public void enemyDown(){
+		//もう倒された場合は二重に数えない
+		if(status == ENEMYSTATUS_DOWN){
+			return;
+		}
+		
 		if (enemyModel != null)
 		{
-			collider.enabled = false;
 			rigidbody.isKinematic = true;
 			
-			// Counted once per enemy here; this count gates Update's hiding, OnDownEnded's
-			// replacement and the navi's destroyer toss.
+			// Counted once per enemy, since the check above turns away any further hit; this count
+			// gates Update's hiding, OnDownEnded's replacement and the navi's destroyer toss.
 			GameData.destroyedEnemyNum ++;
 			
-			enemyModel.GetComponent<AnimationController>().animate(ANIMATIONID_DOWN, "OnDownEnded");
-			
-			keyObject.collider.enabled = false;
-			
-			status = ENEMYSTATUS_DOWN;
+			startPhase(ENEMYSTATUS_DOWN, false, ANIMATIONID_DOWN, "OnDownEnded");
 			
 			// The tween has no target position and is used only for its oncomplete call 0.2
 			// seconds later, which plays the kill sound.
@@ -121,13 +130,22 @@
 		if(status == ENEMYSTATUS_DOWN){
 			return;
 		}
-		collider.enabled = false;
-		
-		enemyModel.GetComponent<AnimationController>().animate(ANIMATIONID_DISAPPEAR, "OnDisappearEnded");
-		
+		
+		startPhase(ENEMYSTATUS_DISAPPEAR, false, ANIMATIONID_DISAPPEAR, "OnDisappearEnded");
+	}
+	
+	// Enters a phase that ends with the callback named by endCallback. The animation is started
+	// last, so that the callback finds status and both colliders settled however soon it comes.
+	private void startPhase(int nextStatus, bool isTouchable, string animationId, string endCallback){
+		status = nextStatus;
+		
+		collider.enabled = isTouchable;
+		
+		// The key can't be touched while the enemy holds it; only OnDownEnded turns its collider
+		// back on.
 		keyObject.collider.enabled = false;
 		
-		status = ENEMYSTATUS_DISAPPEAR;
+		enemyModel.GetComponent<AnimationController>().animate(animationId, endCallback);
 	}
 	
 	public GameObject getModel(){
@@ -135,10 +153,14 @@
 	}
 	
 	public void OnAppearEnded(){
-		//もう倒された場合は出ない
-		if(GameData.currentEnemyCharacterWrapper.status == EnemyCharacterWrapper.ENEMYSTATUS_DOWN){
-			return;
-		}
+		//出現中でなければ(倒された、または消え始めた場合)何もしない
+		// This enemy's own status is asked, because the current enemy may be another one.
+		if(status != ENEMYSTATUS_APPEAR){
+			return;
+		}
+		
+		// From here on Update may hide the enemy again.
+		status = ENEMYSTATUS_IDLE;
 		
 		collider.enabled = true;
 		rigidbody.isKinematic = false;
@@ -174,8 +196,9 @@
 	}
 	
 	public void OnDisappearEnded(){
-		//もう倒された場合は何もしない
-		if(GameData.currentEnemyCharacterWrapper.status == EnemyCharacterWrapper.ENEMYSTATUS_DOWN){
+		//消えている途中でなければ(倒された、または再び出現した場合)何もしない
+		// Only an enemy that is still hiding may give up its panel and be moved.
+		if(status != ENEMYSTATUS_DISAPPEAR){
 			return;
 		}
 
